A cloud provider built on this base can only translate method calls and member accesses through the single Cloud method-call and member translators. A derived provider that needs to translate one extra method or property, such as a source-specific string function, has to replace or subclass the whole Cloud translator. Derived providers should be able to contribute their own translators on top of the shared ones. The shared Cloud translations must keep working exactly as today and keep taking precedence. Providers that contribute nothing must see no change at all.

The class maps every EF Core service slot to a Cloud* implementation resolved with GetService on each access. Two of those slots are the composite translators. CompositeMethodCallTranslator returns GetService<CloudMethodCallTranslator>(), and CompositeMemberTranslator returns GetService<CloudMemberTranslator>(). The comment above the method-call slot states the limitation plainly: the composite slot gets a single Cloud translator, and any per-method translation has to live inside it. The member slot has the same shape and the same limitation.

That is the gap. The class summary says derived classes add the invariant name, type mapper, annotation provider and connection, so the base is meant to be specialised per data source. Query translation is where data sources differ most, yet a derived provider has no seam here. It can override CompositeMethodCallTranslator outright. If it does, it either loses everything CloudMethodCallTranslator handles or has to rebuild that chaining itself in every provider. The override would probably be copied from provider to provider.

What I want is an additive hook. Derived classes supply zero or more extra IMethodCallTranslator and IMemberTranslator instances through two protected virtual methods. By default these return an empty sequence. The two getters still resolve the Cloud translator exactly as now. When the derived class contributes something, they return a small chaining translator that asks the Cloud translator first and then each contributed translator in order. It returns the first non-null expression, or null if none of them translates the call.

Why Cloud first and not the contributed translators first? The purpose is to fill gaps, not to change what already translates. If contributed translators ran first, one overly broad translator in a derived provider could silently change SQL for methods the shared Cloud code already handles. With Cloud first, everything that translates today keeps its current translation. A contributed translator can only affect expressions the Cloud translator returns null for. A provider that genuinely wants to replace a shared translation can still override the property, as it can now.

I also considered another route that the code itself suggests: override the property in the derived class and resolve a derived CloudMethodCallTranslator subclass from the container. That works, but it pushes the registration burden onto every provider. The comment on ModelSource already warns that each resolved type must be registered or resolution fails. Plain translator instances returned from a virtual method need no extra registration, so the container setup stays as it is.

The interfaces are simple in this EF Core line. IMethodCallTranslator exposes Translate(MethodCallExpression) returning Expression, and IMemberTranslator exposes Translate(MemberExpression) returning Expression. Null means the expression is not handled. So the chaining types are two private nested sealed classes, each holding an array with the primary translator at index zero and the contributed ones after it. They need System.Linq.Expressions for the expression types and System.Collections.Generic for the hook signatures and the collection helper.

Edge cases follow from the hook being user code. A derived class might return null instead of an empty sequence, or include null entries. A private static helper copies the sequence into an array and skips nulls, and it treats a null sequence as empty. If nothing is left after that, the getter returns the resolved Cloud translator itself, not a wrapper around a single element. Providers that do not override the hooks therefore get the very same object type and behaviour they get today. Nothing downstream that might inspect the concrete type can notice a difference.

The getters keep resolving on each access, as the existing comment says. When contributions exist, each access also builds a fresh chain object and calls the hook again. That matches the present per-access style, and the hook is expected to be cheap. I do not add any caching. The ModelSource comment needs a short addition so it stays true: the two translator slots may now wrap what they resolve. The comment above CompositeMethodCallTranslator is now false and must say that derived providers can contribute translators consulted after the Cloud one. The member slot gets a matching comment, and the class summary mentions the new extension point next to the other things derived classes add.

Here is an example. Take a derived provider whose data source supports a function the Cloud translator does not know, say a call to string.IsNullOrWhiteSpace on a column. Today CompositeMethodCallTranslator hands that MethodCallExpression only to CloudMethodCallTranslator, which returns null. EF then probably falls back to evaluating it on the client, or rejects it. With the new lines, the provider overrides GetAdditionalMethodCallTranslators to yield its own translator. The getter returns a chain of two. CloudMethodCallTranslator still returns null, the contributed translator returns its SQL expression, and that expression is used.

The second example is a provider that overrides nothing. GetAdditionalMethodCallTranslators yields nothing, the helper returns an empty array, and the getter returns GetService<CloudMethodCallTranslator>() directly. The member translator path behaves the same way for a MemberExpression such as DateTime.Now or string.Length: the same path, the same object, the same result as the present lines.

Tests should fix this behaviour in place. With no overrides, both properties return instances of CloudMethodCallTranslator and CloudMemberTranslator. With a contributed translator that returns a constant expression for everything, an expression the Cloud translator already handles must still produce the Cloud result, and an unhandled one must produce the contributed result. When every translator returns null, the chain returns null. Overriding a hook to return null, or a sequence with null elements, must not throw. The chain must call contributed translators in the order the hook yields them.

Nothing else in the class needs to change. The other service getters remain one-line GetService calls. No public member is renamed and no slot changes its declared type. The hooks are protected virtual with default bodies, so every existing derived provider compiles unchanged and keeps its current behaviour. The only thing a derived class sees is the option to override them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Internal;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Base for cloud providers: each EF Core service slot is redirected to a Cloud*
     /// implementation. Derived classes add the invariant name, type mapper, annotation provider and
-    /// connection.
+    /// connection, and may contribute extra method-call and member translators.
     /// </summary>
     public abstract class CloudEntityProviderServices : RelationalDatabaseProviderServices
     {
@@ -30,7 +32,8 @@
         public override IModelSource ModelSource
         {
             // Every getter resolves its concrete type from the service provider on each access.
-            // That type must be registered there, or resolution fails.
+            // That type must be registered there, or resolution fails. The two composite
+            // translator slots may wrap what they resolve when derived classes add translators.
             get { return GetService<CloudModelSource>(); }
         }
 
@@ -84,17 +87,37 @@
         }
 
         /// <summary>
-        /// The composite method-call slot gets a single Cloud translator. Any per-method
-        /// translation has to live inside it.
+        /// The composite method-call slot is backed by the Cloud translator. Translators returned
+        /// by GetAdditionalMethodCallTranslators are consulted after it, in order, and only for
+        /// calls it leaves untranslated.
         /// </summary>
         public override IMethodCallTranslator CompositeMethodCallTranslator
         {
-            get { return GetService<CloudMethodCallTranslator>(); }
-        }
-
+            get
+            {
+                IMethodCallTranslator cloudTranslator = GetService<CloudMethodCallTranslator>();
+                IMethodCallTranslator[] additional = CollectTranslators(GetAdditionalMethodCallTranslators());
+                if (additional.Length == 0)
+                    return cloudTranslator;
+                return new ChainedMethodCallTranslator(cloudTranslator, additional);
+            }
+        }
+
+        /// <summary>
+        /// The composite member slot is backed by the Cloud translator. Translators returned by
+        /// GetAdditionalMemberTranslators are consulted after it, in order, and only for members
+        /// it leaves untranslated.
+        /// </summary>
         public override IMemberTranslator CompositeMemberTranslator
         {
-            get { return GetService<CloudMemberTranslator>(); }
+            get
+            {
+                IMemberTranslator cloudTranslator = GetService<CloudMemberTranslator>();
+                IMemberTranslator[] additional = CollectTranslators(GetAdditionalMemberTranslators());
+                if (additional.Length == 0)
+                    return cloudTranslator;
+                return new ChainedMemberTranslator(cloudTranslator, additional);
+            }
         }
 
         public override IQuerySqlGeneratorFactory QuerySqlGeneratorFactory
@@ -115,6 +138,86 @@
         public override IModificationCommandBatchFactory ModificationCommandBatchFactory
         {
             get { return GetService<CloudModificationCommandBatchFactory>(); }
+        }
+
+        /// <summary>
+        /// Extra method-call translators for this provider. They run after the Cloud translator.
+        /// </summary>
+        protected virtual IEnumerable<IMethodCallTranslator> GetAdditionalMethodCallTranslators()
+        {
+            return new IMethodCallTranslator[0];
+        }
+
+        /// <summary>
+        /// Extra member translators for this provider. They run after the Cloud translator.
+        /// </summary>
+        protected virtual IEnumerable<IMemberTranslator> GetAdditionalMemberTranslators()
+        {
+            return new IMemberTranslator[0];
+        }
+
+        private static T[] CollectTranslators<T>(IEnumerable<T> translators) where T : class
+        {
+            var result = new List<T>();
+            if (translators != null)
+            {
+                foreach (T translator in translators)
+                {
+                    if (translator != null)
+                        result.Add(translator);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static T[] Prepend<T>(T primary, T[] additional)
+        {
+            var result = new T[additional.Length + 1];
+            result[0] = primary;
+            Array.Copy(additional, 0, result, 1, additional.Length);
+            return result;
+        }
+
+        private sealed class ChainedMethodCallTranslator : IMethodCallTranslator
+        {
+            private readonly IMethodCallTranslator[] translators;
+
+            public ChainedMethodCallTranslator(IMethodCallTranslator primary, IMethodCallTranslator[] additional)
+            {
+                translators = Prepend(primary, additional);
+            }
+
+            public Expression Translate(MethodCallExpression methodCallExpression)
+            {
+                foreach (IMethodCallTranslator translator in translators)
+                {
+                    Expression translated = translator.Translate(methodCallExpression);
+                    if (translated != null)
+                        return translated;
+                }
+                return null;
+            }
+        }
+
+        private sealed class ChainedMemberTranslator : IMemberTranslator
+        {
+            private readonly IMemberTranslator[] translators;
+
+            public ChainedMemberTranslator(IMemberTranslator primary, IMemberTranslator[] additional)
+            {
+                translators = Prepend(primary, additional);
+            }
+
+            public Expression Translate(MemberExpression memberExpression)
+            {
+                foreach (IMemberTranslator translator in translators)
+                {
+                    Expression translated = translator.Translate(memberExpression);
+                    if (translated != null)
+                        return translated;
+                }
+                return null;
+            }
         }
     }
 }
